When I open an existing loading order, I cannot tell from the window who created it or who changed it last, or when. The order already stores that information: the save records the user and time for new orders and for edits. To find out who is responsible for an order, I have to look elsewhere.

Please show the order's number, its creator and its last editor, each with date and time, in the window title of the loading order form. The title should also be right after an order is saved while the window stays open. New, unsaved orders keep today's title.

On load, the form copies the stored order from Sonuc into its editors: No goes to textEditNo, Aciklama to memoEditAciklama and Tarih to dateTimePickerTarih. On insert, the save writes EklemeZamani, EkleyenKullaniciAdiSoyadi and EkleyenKullaniciId, and edits use the separate Duzeltme fields so that the original creator is kept. So the record knows who made it and who touched it last, but this part of the load never brings those values to the screen. The information is collected and the person looking at the order gets nothing from it.

The window title is the place I choose. Every control on this form is positioned by the designer, and a new label would need space that I would have to guess at, next to two grids and a row of totals. The title needs no layout, stays visible while the user scrolls through documents, and cannot be mistaken for something editable. A read-only text box would look like one more field to fill in, which is wrong for values that the save sets by itself.

The title given by the designer must survive, because it tells the user which window this is. I therefore read Text once in the constructor, right after InitializeComponent, and keep it in formBasligi. Every later title is built from that field and not from the current Text. Otherwise a second update would append a second number and a second creator to the first ones.

There are two moments when the title has to change. The first is the load of an existing order, inside the Sonuc != null branch, where the entity is at hand. The second is the end of EmriKaydetIdGetir, after the final Db.SaveChanges. The second matters because the code that adds documents to an order assigns GelenId = EmriKaydetIdGetir() and then calls Listele, so a new order becomes a stored one while the window is still open. Without an update there, the title would keep describing an unsaved order.

Placing the call after the last SaveChanges also settles the failure case. If that save throws, the title is not touched and goes on showing what it showed before. Setting it earlier, next to the assignment of the stamps, would announce an edit that the database may have refused. Emirobje carries the fresh stamps at that point, so no second query is needed.

The number needs one decision. An order can be stored with an empty No, and a title ending in "No: " would help nobody. In that case I show the Id instead. This only affects the display: Emirobje.No is not changed, and what gets stored stays as it is. A number with spaces around it is trimmed for the title only.

Take an order with Id 42, an empty No, and a creation stamp of "Kullanıcı 1" at 03.05.2024 14:20, and suppose the designer title is "Yükleme Emri". Today, opening it leaves the title at "Yükleme Emri", and the number box is empty as well. With the change the title reads "Yükleme Emri | No: 42 | Ekleyen: Kullanıcı 1 03.05.2024 14:20". There is no Düzelten part, because nobody has edited the order yet.

Now let "Kullanıcı 2" save an edit to that order on 04.05.2024 at 09:05 and give it the number "A-7". When the order is opened again, the present code fills the number box with "A-7" and says nothing about either user. The new title is "Yükleme Emri | No: A-7 | Ekleyen: Kullanıcı 1 03.05.2024 14:20 | Düzelten: Kullanıcı 2 04.05.2024 09:05". The creator and the last editor stand next to each other, which is the comparison a user probably wants when asking about an order.

Stamps may be incomplete, for example in old rows or rows written by other means. DamgaMetni therefore treats the name and the time separately: if only one is stored, only that one is shown, and if both are missing, it returns an empty string. BasligiGuncelle filters empty parts out before string.Join, so no stray separator or bare label appears. The time parameter is a DateTime?, which accepts the stamp properties whether the entity declares them nullable or not.

The format is fixed at "dd.MM.yyyy HH:mm". Seconds add length without helping anybody, and a title has limited width. For the same reason the number comes directly after the form's own title and the editor comes last: if a narrow window cuts the text off, the part that identifies the order is the last thing to be lost.

Callers need no changes. The order list opens this form with GelenId set to 0 or to the id of a record, and both cases keep working. With 0, the load never reaches the new call, so the title stays as the designer wrote it until the first save. An id without a matching record skips the same branch and also keeps the plain title. The return value of EmriKaydetIdGetir is still Emirobje.Id. I should still check that nothing in the program looks this window up by its title, which is unlikely, since Application.OpenForms is indexed by form name.

A test should load a stored order with only a creation stamp and expect the number and the Ekleyen part, with no Düzelten. A second one should use an order with both stamps and expect them in that order. A third should store a blank No and expect the Id in the title while the stored No stays blank. Finally, saving the same open form twice should leave exactly one "No: " in the title, which pins down that each title starts from formBasligi.

@@ -2,7 +2,8 @@
  * Form for creating or editing one loading order (a YuklemeEmirleri row), where GelenId selects
  * the order and 0 means a new one. On load it sets a seven-day filter range, loads the carrier
  * staff list and the departments the user may see, and, when editing, copies the stored order into
- * the editors and calls Listele. Listele picks one of four document lists from the type combo's
+ * the editors, shows its number, creator and last editor in the window title and calls Listele.
+ * Listele picks one of four document lists from the type combo's
  * index, then always lists the order's loaded documents. Saving copies the editors into the
  * entity, refreshes an open FormYuklemeEmirleri and closes. Removing selected documents deletes
  * their order links and detail rows, then lists again.
@@ -30,7 +31,15 @@
         public FormYuklemeEmriYeni()
         {
             InitializeComponent();
-        }
+            // Kept before anything is appended, so each later title starts from the plain one.
+            formBasligi = Text;
+        }
+
+        /// <summary>
+        /// Window title as the designer set it. BasligiGuncelle puts the order's details after it;
+        /// a new order shows it alone until the first save.
+        /// </summary>
+        private readonly string formBasligi;
 
         /// <summary>
         /// Id of the order being edited; 0 or less makes the load skip reading a record and makes
@@ -200,6 +209,9 @@
                         textEditNo.Text = Sonuc.No;
                         memoEditAciklama.Text = Sonuc.Aciklama;
                         dateTimePickerTarih.DateTime = Sonuc.Tarih.Value;
+                        // The creator and editor stamps have no editors of their own, so they are
+                        // shown in the window title.
+                        BasligiGuncelle(Sonuc);
                         try
                         {
                             // The carrier lookup was filled by TasiyiciPersonelListele above, so
@@ -268,7 +280,8 @@
                 if (GelenId <= 0)
                 {
                     // Creator fields are set only on insert. Edits fill the separate Duzeltme
-                    // fields instead, so the original creator is kept.
+                    // fields instead, so the original creator is kept. The window title shows
+                    // both.
                     Emirobje.EklemeZamani = DateTime.Now;
                     Emirobje.EkleyenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
                     Emirobje.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
@@ -299,6 +312,9 @@
                 // the save above.
                 Db.SaveChanges();
                 Kaydetidgetir = Emirobje.Id;
+                // The form can stay open after a save, so the title is renewed here. A failed
+                // save throws above and leaves the old title in place.
+                BasligiGuncelle(Emirobje);
             }
             return Kaydetidgetir;
         }
@@ -418,6 +434,47 @@
         }
 
         /// <summary>
+        /// Shows the order's number, creator and last editor in the window title, after the title
+        /// the designer gave the form. A stamp with nothing stored is left out.
+        /// </summary>
+        private void BasligiGuncelle(YuklemeEmirleri emir)
+        {
+            // An order stored with a blank number is shown by its Id. Only the title is affected;
+            // the stored No is not changed.
+            string emirNo = string.IsNullOrWhiteSpace(emir.No) ? emir.Id.ToString() : emir.No.Trim();
+
+            // The number comes before the stamps, so it is the last detail to be cut off when the
+            // window is narrow.
+            string[] parcalar =
+            {
+                formBasligi,
+                "No: " + emirNo,
+                DamgaMetni("Ekleyen", emir.EkleyenKullaniciAdiSoyadi, emir.EklemeZamani),
+                DamgaMetni("Düzelten", emir.DuzeltenKullaniciAdiSoyadi, emir.DuzeltmeZamani)
+            };
+            Text = string.Join(" | ", parcalar.Where(parca => !string.IsNullOrEmpty(parca)));
+        }
+
+        /// <summary>
+        /// Builds one stamp for the title, for example "Ekleyen: Ad Soyad 03.05.2024 14:20".
+        /// Returns an empty string when neither a name nor a time is stored.
+        /// </summary>
+        private static string DamgaMetni(string etiket, string adSoyad, DateTime? zaman)
+        {
+            string ad = (adSoyad ?? "").Trim();
+            string zamanMetni = zaman.HasValue ? zaman.Value.ToString("dd.MM.yyyy HH:mm") : "";
+
+            // The outer Trim removes the space that is left over when only one of the two is
+            // stored.
+            string icerik = (ad + " " + zamanMetni).Trim();
+            if (icerik == "")
+            {
+                return "";
+            }
+            return etiket + ": " + icerik;
+        }
+
+        /// <summary>
         /// Colors a list row green with white text when its YuklemeDurumu cell reads exactly
         /// "Yüklenmiş.", trailing period included.
         /// </summary>
